Finding the source block for a set of parameter values does far more work than the question needs. Each lookup copies the whole block table, then filters it and builds a new table for every parameter, even though the configured values are fixed once parsing is done. The cost grows with blocks times parameters on every call. Make a lookup cost depend on the number of parameters only, not on how many blocks are configured. Every result must stay as it is, including repeated blocks, repeated parameter ids, null values, blocks sharing the same values, and the errors raised.

GetSourceBlockId starts by copying _blockOrientateValues into a fresh dictionary called retList. For each entry in ParamIds it then resolves the current parameter, runs a Where over the remaining blocks and turns the survivors into another dictionary with ToDictionary. With P params and B blocks that is one full copy plus P filtered rebuilds, all of it garbage once the method returns. The copy protects the stored table, but it is only needed because the method is written as a narrowing filter.

The root of it is the shape of the data. The table goes from block id to a small dictionary of param id to value, which is the right direction for reading values back for a block and the wrong direction for finding a block from values. The question GetSourceBlockId asks is "which block has exactly these values", and nothing parsed today answers that without scanning. Since the configured values are known in full when parsing runs, the reverse direction can be prepared there once.

The per-block dictionary is also more structure than the data has. ParseData already insists that every item's Values count equals the ParamIds count, so a block's values are a fixed-length row in ParamIds order. I store them as a string array per block, and use that same array as the key of a second table, _blockIdsByValues, that leads back to the block id. One representation then serves both query directions.

A cheaper tweak would be to keep the filter and drop only the copy, or to run a single Where that checks all params together. Either removes some allocation, but each still walks the blocks on every call, so the cost keeps following the size of the configuration. Another route is to join the values into one string key. I don't like that: a value may contain whatever separator I pick, so two different combinations could collapse into one key, and null would need a marker of its own.

An array key needs its own notion of equality, because arrays compare by reference by default. I add a small private comparer, OrientateValuesComparer, that compares length and then each position with the ordinary string comparison, which is what the present filter uses. Its hash combines the element hashes in order, so the pair "A", "X" and the pair "X", "A" are told apart by position rather than treated as a set.

Take ParamIds 1 and 2 with blocks 10 holding "A", "X", 20 holding "A", "Y" and 30 holding "B", "X", and current values "A" and "Y". Today retList begins with three entries, the first param leaves 10 and 20, the second leaves 20, and 20 is returned after five comparisons and three dictionaries built. With the new lines the loop fills an array with "A" and "Y" and a single TryGetValue returns 20. If the current values are "B" and "Y" instead, today's filter ends empty and gives null; the new lookup misses and gives null as well.

Blocks that share every value need care. Today the method returns the first key left in retList, and as nothing is ever removed from these dictionaries, that is in practice the block configured first. The reverse table must not let a later block overwrite an earlier one, so I add a combination only when it is not present yet. If blocks 10 and 20 both hold "A", "X" in that order, 10 comes back before and after. The rule is now stated at parse time instead of resting on enumeration order.

A repeated block id is the next case. The present parse loop reuses the block's dictionary and adds a param only if it is missing. Because the first item for a block already supplies every id in ParamIds, a later item for the same block contributes nothing. Skipping the item as soon as the block id is known gives the same outcome, and it also keeps the ignored values out of the reverse table, where they would otherwise make the block reachable through a combination that does not match today.

A repeated param id is less obvious. Suppose ParamIds is 1, 1 and an item has the values "A", "B". Today the inner dictionary keeps "A" for param 1, and both passes of the filter compare against "A", so a current value of "A" finds the block. A naive copy of the row would store "A", "B", which can never match, since the current value is the same in both positions. I therefore fill each position from the first index of its param id, giving "A", "A". The lookup builds "A", "A" too and still finds the block.

Null values must keep working. The current comparison treats null as equal to null, so a block configured with a null value matches a param whose value is null. The comparer does the same in its equality check and contributes zero to the hash for a null element. Without that, hashing such a row would throw during parsing, or during a lookup that today simply returns a result.

The error behaviour in GetSourceBlockId should not move. The loop still visits ParamIds in order and still throws through ThrowGetSourceBlockIdError when a param is null, before its value is stored. I deliberately don't stop early on anything else, because today a missing second param throws even when the first param has already ruled out every block. Resolving all params before the lookup preserves that.

GetAllOrientateParamValues has to follow the new storage. It reads the block's array once and walks the positions in ParamIds, adding the value at each position under that param id. For blocks 10 and 20 above it yields "A", "A" for param 1 and "X", "Y" for param 2, as now. With the repeated id 1, 1 it still adds the first value twice per block, because the stored row has already been normalised. Both query methods now depend on ParamIds keeping the order it has when parsing runs; it is a configured list, so reordering it afterwards is probably not something anyone does, but it is worth checking.

ParamValueOrientateBlockItem stays exactly as it is. SingleParamMultiValueBlockOrientate also exposes a list of that type and iterates over it, so the new row arrays and the comparer belong inside this class rather than on the shared item. Both tables are private fields, so the configured shape of the items does not change. The one assumption I make about a param is that its Value is a string; the existing comment says values are compared as strings, so that is probably right.

Tests should pin results rather than speed. I want a unique match, a miss giving null, two blocks with identical values returning the one configured first, and a repeated block whose second combination still finds nothing. Beyond those, a repeated param id with differing values, a null configured value matched by a null current value, and a missing param that throws even when an earlier param matches no block would cover the places where a reverse lookup could quietly drift. A check of GetAllOrientateParamValues over two blocks guards the positional read.

@@ -1,8 +1,9 @@
 /*
  * Locates a source block by matching several parameter values at once. ParseData turns the
- * configured ValueOrientateItems into a table of block id to (param id, value) and runs only once.
- * GetSourceBlockId then resolves each parameter's current value and keeps the blocks whose stored
- * values all match. GetAllOrientateParamValues reads the stored values back for given blocks. Both
+ * configured ValueOrientateItems into a table of block id to values (in ParamIds order) and a
+ * reverse table of values to block id, and runs only once. GetSourceBlockId then resolves each
+ * parameter's current value and looks the whole combination up in the reverse table.
+ * GetAllOrientateParamValues reads the stored values back for given blocks. Both
  * query methods throw until ParseData has succeeded.
  */
 using System;
@@ -32,10 +33,15 @@
         public List<int> ParamIds { get; set; }
 
         /// <summary>
-        /// <BlockId, <ParamId, ParamValue>>
-        /// </summary>
-        private Dictionary<int, Dictionary<int, string>> _blockOrientateValues =
-            new Dictionary<int, Dictionary<int, string>>();
+        /// <BlockId, ParamValues>, where ParamValues[i] belongs to ParamIds[i]
+        /// </summary>
+        private Dictionary<int, string[]> _blockOrientateValues = new Dictionary<int, string[]>();
+
+        /// <summary>
+        /// <ParamValues, BlockId>, the reverse of _blockOrientateValues, used to locate a block
+        /// </summary>
+        private Dictionary<string[], int> _blockIdsByValues =
+            new Dictionary<string[], int>(new OrientateValuesComparer());
 
         public override int? GetSourceBlockId(TemplateBase template, TableParam targetTable = null, RowItemParam targetRow = null)
         {
@@ -47,12 +53,12 @@
             {
                 throw new ErrorCodeException(1179667, "GetSourceBlockId NotParseData!");
             }
-            //<BlockId, <ParamId, ParamValue>>
-            Dictionary<int, Dictionary<int, string>> retList = new Dictionary<int, Dictionary<int, string>>(_blockOrientateValues);
-            // Filtering works on a copy of the outer dictionary, so _blockOrientateValues keeps
-            // every block. Each param then narrows the candidate blocks in turn.
-            foreach (var paramId in ParamIds)
-            {
+            // Holds the current value of every param at its ParamIds position, the same layout as
+            // the keys of _blockIdsByValues.
+            string[] currentValues = new string[ParamIds.Count];
+            for (int index = 0; index < ParamIds.Count; index++)
+            {
+                int paramId = ParamIds[index];
                 //获取 值
                 ParamType? pType = InstanceBase<ParamHelper>.Instance.GetParamType(paramId);
                 if (pType == null) ThrowGetSourceBlockIdError();
@@ -74,15 +80,14 @@
                 // A type without its source, such as a row param with targetRow null, leaves param
                 // null and throws.
                 if (param == null) ThrowGetSourceBlockIdError();
-                // Values are compared as strings. For example, blocks 10 {1:"A",2:"X"} and 20
-                // {1:"A",2:"Y"} with param 1 = "A" and param 2 = "Y" leave only block 20.
-                retList =
-                    retList.Where(p => p.Value[paramId] == param.Value).ToDictionary(m => m.Key, n => n.Value);
-            }
-            // No matching block gives null. Otherwise the first remaining key in enumeration order
-            // is returned.
-            if (!retList.Any()) return null;
-            return retList.FirstOrDefault().Key;
+                currentValues[index] = param.Value;
+            }
+            // Values are compared as strings, all params at once. For example, blocks 10 ["A","X"]
+            // and 20 ["A","Y"] with the current values "A" and "Y" give block 20. No matching
+            // block gives null.
+            int blockId;
+            if (!_blockIdsByValues.TryGetValue(currentValues, out blockId)) return null;
+            return blockId;
         }
 
         public override Dictionary<int, List<string>> GetAllOrientateParamValues(List<int> blockIds)
@@ -104,13 +109,15 @@
             // {1:["A","A"], 2:["X","Y"]}.
             foreach (var blockId in blockIds)
             {
-                foreach (var paramId in ParamIds)
-                {
+                string[] values = _blockOrientateValues[blockId];
+                for (int index = 0; index < ParamIds.Count; index++)
+                {
+                    int paramId = ParamIds[index];
                     if (!retList.ContainsKey(paramId))
                     {
                         retList.Add(paramId, new List<string>());
                     }
-                    retList[paramId].Add(_blockOrientateValues[blockId][paramId]);
+                    retList[paramId].Add(values[index]);
                 }
             }
             return retList;
@@ -126,21 +133,21 @@
             if (ValueOrientateItems.Exists(p => !linkItem.SourceBlocks.Exists(q => q.BlockId == p.BlockId))) ThrowParseDataError();
             if (ValueOrientateItems.Exists(p => p.Values.Count != ParamIds.Count)) ThrowParseDataError();
 
-            Dictionary<int, string> singleBlockOrientates;
-            int index;
-            string value;
             foreach (var orientateItem in ValueOrientateItems)
             {
-                if (!_blockOrientateValues.ContainsKey(orientateItem.BlockId)) _blockOrientateValues.Add(orientateItem.BlockId, new Dictionary<int, string>());
-                singleBlockOrientates = _blockOrientateValues[orientateItem.BlockId];
-                for (index = 0; index < ParamIds.Count; index++)
-                {
-                    value = orientateItem.Values[index];
-                    // For a repeated block or param id, the first value is kept.
-                    if (!singleBlockOrientates.ContainsKey(ParamIds[index]))
-                    {
-                        singleBlockOrientates.Add(ParamIds[index], value);
-                    }
+                // For a repeated block, the first item is kept.
+                if (_blockOrientateValues.ContainsKey(orientateItem.BlockId)) continue;
+                string[] values = new string[ParamIds.Count];
+                for (int index = 0; index < ParamIds.Count; index++)
+                {
+                    // A repeated param id takes the value of its first position everywhere.
+                    values[index] = orientateItem.Values[ParamIds.IndexOf(ParamIds[index])];
+                }
+                _blockOrientateValues.Add(orientateItem.BlockId, values);
+                // Blocks that share all their values resolve to the one configured first.
+                if (!_blockIdsByValues.ContainsKey(values))
+                {
+                    _blockIdsByValues.Add(values, orientateItem.BlockId);
                 }
             }
             // Publishes the params to the base class's OrientateParamIds before marking parsing
@@ -170,6 +177,37 @@
                  1179666,
                 "ParamValuesBlockOrientate GetAllOrientateParamValues error!");
         }
+
+        /// <summary>
+        /// Treats two value arrays as equal when every position holds the same string.
+        /// </summary>
+        private class OrientateValuesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Length != y.Length) return false;
+                for (int index = 0; index < x.Length; index++)
+                {
+                    if (x[index] != y[index]) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] values)
+            {
+                int hash = 17;
+                foreach (string value in values)
+                {
+                    // A null value is allowed and matches another null.
+                    unchecked
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                }
+                return hash;
+            }
+        }
     }
 
     public class ParamValueOrientateBlockItem
